In the reward view of the circle activity panel, a tier that carries more than three rewards spills into the slots of the next tier, and in the last tier it runs past the nine slots the panel uses. Each tier should show rewards only in its own three slots, and an oversized tier should be reported as an error, so players never see a reward under the wrong tier.

The panel treats its reward slots as three groups of three. It hides slots 0 to 8, then walks three tiers, writing each tier's mojo label and placing its rewards at index + cur, with index moving on by three after every tier. Nothing ties cur to that stride. The inner loop runs for as many rewards as the server data holds, so the layout is only right while every tier happens to have three or fewer.

Take a first tier with four rewards. Under the present lines its fourth reward goes to slot 0 + 3, which is the first slot of the second tier. If the second tier has rewards of its own, its first one initialises slot 3 again and the spilled reward is lost without a word. If the second tier is empty, slot 3 stays active and shows a first-tier reward next to the second tier's mojo value. Four rewards in the third tier are worse: the last one asks for RewardItems[9]. The hiding loop only needs nine entries, so the array is probably exactly that long, and the access would then throw an index exception partway through filling the panel.

I want each tier confined to its own slots. Under the new lines the same first tier fills slots 0, 1 and 2, its fourth reward is counted but not placed, and slot 3 belongs to the second tier alone. A third tier with four rewards fills 6, 7 and 8 and never reaches 9. A tier with two rewards behaves as it does today: for the second tier that is slots 3 and 4, with 5 left hidden.

Packing rewards one after another across all nine slots would avoid some overflow, but it would break the link between a tier's mojo label and its rewards, which is the point of the layout. Checking only against the array length would stop the exception and still leave rewards under the wrong tier. Dropping the extras silently would hide a data problem, so I keep counting past the limit and log one error per oversized tier with its index and its real reward count, through Debug.LogError. The tier count and the slots per tier become named local constants shared by the hiding loop and the filling loop, because the nine in one and the threes in the other describe the same layout and should not drift apart.

A test should pin down tiers with zero, two, three and four rewards, looking at which slots are active and what they hold. The telling cases are four rewards followed by an empty tier, where slot 3 must stay hidden, and four rewards in the last tier, where filling must finish and log the error. Exactly three rewards must log nothing. The tiers themselves are still assumed to number three, as they are now.

@@ -75,8 +75,11 @@
 		Title.text = MultilanguageMgr.GetMutiText(conf.nameId);
 		bool isMonthCard = conf.isMonthCard;
 
+		// The panel has a fixed layout: three tiers with three reward slots each.
+		const int tierCount = 3;
+		const int slotsPerTier = 3;
 		// All nine reward slots are hidden first, so any slot that no tier fills stays hidden.
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < tierCount * slotsPerTier; ++i)
 		{
 			RewardItems[i].SetActive(false);
 		}
@@ -113,20 +116,27 @@
             CurMojoCount.text = string.Format(MultilanguageMgr.GetMutiText("text_1522"), duser.ViewUser.loopReward.dailyMojo);
 
             // Slots are laid out three per tier: tier i starts at index 3*i and its rewards fill
-            // consecutive slots. For example, two rewards in tier 1 use slots 3 and 4.
-            int index = 0;
-            int cur = 0;
-            for (int i = 0; i < 3; ++ i)
+            // consecutive slots. For example, two rewards in tier 1 use slots 3 and 4. Rewards
+            // beyond a tier's own slots are counted but not shown, so they never reach another tier.
+            for (int i = 0; i < tierCount; ++ i)
             {
                 Mojos[i].text = duser.ViewUser.loopReward.mojo[i].ToString();
-                cur = 0;
+                int firstSlot = i * slotsPerTier;
+                int cur = 0;
                 foreach (var item in duser.ViewUser.loopReward.rewardArr[i].reward)
                 {
-                    RewardItems[index + cur].SetActive(true);
-                    RewardItems[index + cur].GetComponent<VipRewardItem>().InitVipRewardInfo(item.type, item.count, item.level, string.Empty);
+                    if (cur < slotsPerTier)
+                    {
+                        GameObject slot = RewardItems[firstSlot + cur];
+                        slot.SetActive(true);
+                        slot.GetComponent<VipRewardItem>().InitVipRewardInfo(item.type, item.count, item.level, string.Empty);
+                    }
                     ++cur;
                 }
-                index += 3;
+                if (cur > slotsPerTier)
+                {
+                    Debug.LogError("Circle Activity tier " + i + " has " + cur + " rewards, only " + slotsPerTier + " can be shown!!!");
+                }
             }
 		}
 	}
